The task monitor view attaches its order and deal push handlers again on every StartMonitor call. A second call without a StopMonitor in between makes every push run twice. StopMonitor also detaches using a fresh fund and unit query, so a unit that disappeared after start keeps pushing into this view.

Starting the monitor should be safe to repeat. Stopping should release exactly what was started. The view should also tell its host whether it is currently monitoring, so the host does not have to keep its own flag next to it.

Today StartMonitor does two things. It asks every entry in `_monitorVm.TaskMonitorList` to subscribe. Then it walks `BaseInfo.QueryFundInfo()` and, for each fund, `BaseInfo.QueryUnitInfo(fund.FundId)`, fetches the `SubscribeInstance` for each unit and attaches `Sub_EntrustValueUpdated` and `Sub_EntrustDealValueUpdated` with `+=`. Nothing records that this happened. The doc comment admits the problem: every call attaches again, and a handler attached twice runs twice per push.

StopMonitor takes the opposite route. It unsubscribes the task entries, then runs the fund/unit query again and detaches with `-=` from whatever instances that fresh query returns. Its comment relies on `-=` being harmless for a handler that was never attached. That covers units that appeared after start. It does not cover units that vanished after start. Those instances never show up in the second query, so their handlers stay attached and the view keeps receiving their pushes after it was told to stop.

Take one fund with two units, A and B, each with its own instance. If StartMonitor is called twice, A and B each hold both handlers twice. An entrust push from A carrying three entries reaches `Sub_EntrustValueUpdated` twice, so the view model is fed the same three entries twice. Now call StartMonitor once and remove unit B from the fund before StopMonitor. StopMonitor's query returns only A. B's instance keeps both handlers and still references this view, which also keeps the view alive for as long as the instance lives.

The root cause is the same in both cases: the view has no memory of what it attached. So the feature I want is a small piece of state. It holds a list of the instances the handlers were attached to, plus a public `IsMonitoring` flag that hosts can read. The flag has a private setter, so only StartMonitor and StopMonitor change it.

The code suggests one alternative: keep the fresh query in StopMonitor and only add a flag to StartMonitor. That fixes the double attach but leaves the vanished-unit leak. A second alternative is to detach before attaching inside StartMonitor, a `-=` followed by `+=` for each instance. That also stops double handling. It still depends on the query being stable between start and stop, though, and it re-runs the task entries' `Subscribe()` on every call. Recording the attached instances settles both directions with one list.

With the flag, StartMonitor returns at once when `IsMonitoring` is already true. Its whole body is skipped, including the loop over `TaskMonitorList` that calls `item.Subscribe()`, so repeated calls also stop subscribing the task entries again. That matches the purpose: a second start while running should change nothing. At the end of StartMonitor the flag is set to true.

Inside the unit loop, the instance is added to the list after both handlers are attached. Before that, I check whether the list already contains it. `SubscribeManager.GetSubscribe` probably returns one instance per unit id. If two units ever map to the same instance, though, the check keeps that instance from getting the handlers twice in a single pass. The check uses `List.Contains`, which for this class is probably reference equality, and that is what matters here.

StopMonitor keeps its null check on `_monitorVm` and its loop calling `item.UnSubscribe()`. The fund/unit query is replaced by a walk over the recorded instances, detaching both handlers from each. Then the list is cleared and the flag reset to false. StopMonitor no longer calls `BaseInfo` or `SubscribeManager` at all, which also spares it a pair of queries. The `BaseInfo` and `SubscribeManager` calls still exist in StartMonitor, so no using directive becomes unused.

Edge cases. StopMonitor called without a prior start walks an empty list, resets a flag that is already false, and still calls `UnSubscribe()` on the task entries, as it does today. StartMonitor, StopMonitor, StartMonitor works as a fresh start because the list was cleared. A unit added after start is not picked up until the next start, same as today, because the unit query only runs in StartMonitor. If the fund query throws midway through StartMonitor, the flag stays false but the instances already processed stay recorded. A retry then skips those through the Contains check instead of attaching them twice, and a later StopMonitor still detaches them.

Both comments need mending. The StartMonitor doc comment should now say that repeat calls do nothing while monitoring and that StopMonitor detaches exactly what was attached. The StopMonitor comment about detaching from a fresh query stops being true and should describe detaching from the recorded instances. I use English for the new comments, matching the StartMonitor doc comment already there.

Callers keep compiling: StartMonitor, StopMonitor, AddTask and UpdateTask keep their signatures, and `IsMonitoring` is only an addition. The one change a caller can notice is that a second StartMonitor without StopMonitor no longer re-attaches handlers or re-subscribes the task entries. The StartMonitor doc comment already told callers to pair each call with StopMonitor, so a caller that followed that advice sees no difference.

A test should pin down the cases above. Two StartMonitor calls followed by one push should produce one round of view-model updates, not two. After start, removing a unit and then calling StopMonitor should leave that unit's instance with no handlers from this view. `IsMonitoring` should read false initially, true after start and false after stop. A start, stop, start sequence should leave each instance with exactly one attachment of each handler.

@@ -22,6 +22,16 @@
     {
         TaskMonitorViewModel _monitorVm;
 
+        /// <summary>
+        /// Subscribe instances the push handlers are attached to. StopMonitor detaches exactly these.
+        /// </summary>
+        readonly List<SubscribeInstance> _attachedInstances = new List<SubscribeInstance>();
+
+        /// <summary>
+        /// True between StartMonitor and StopMonitor.
+        /// </summary>
+        public bool IsMonitoring { get; private set; }
+
         public TaskMonitorView()
         {
             InitializeComponent();
@@ -31,11 +41,16 @@
         }
 
         /// <summary>
-        /// Pair each call with StopMonitor. Every call attaches the push handlers again, and a
-        /// handler attached twice runs twice per push.
+        /// Attaches the push handlers once. Calling it again while monitoring does nothing, so a
+        /// push never runs a handler twice. StopMonitor detaches exactly the instances attached here.
         /// </summary>
         public void StartMonitor()
         {
+            if (IsMonitoring)
+            {
+                return;
+            }
+
             foreach (var item in _monitorVm.TaskMonitorList)
             {
                 item.Subscribe();
@@ -48,10 +63,18 @@
                 {
                     // Orders and deals of every unit of every fund end up in the same view model.
                     SubscribeInstance instance = SubscribeManager.GetSubscribe(unit.InvestunitId);
+                    if (_attachedInstances.Contains(instance))
+                    {
+                        continue;
+                    }
+
                     instance.EntrustValueUpdated += Sub_EntrustValueUpdated;
                     instance.EntrustDealValueUpdated += Sub_EntrustDealValueUpdated;
+                    _attachedInstances.Add(instance);
                 }
             }
+
+            IsMonitoring = true;
         }
 
         public void AddTask(TaskDataModel task)
@@ -71,17 +94,16 @@
                 item.UnSubscribe();
             }            
 
-            // Handlers are detached per unit from a fresh query. Using -= with a handler that was
-            // never attached does nothing.
-            foreach (var fund in BaseInfo.QueryFundInfo())
+            // Handlers are detached from exactly the instances StartMonitor attached them to, so a
+            // fund or unit removed in the meantime does not keep pushing into this view.
+            foreach (SubscribeInstance instance in _attachedInstances)
             {
-                foreach (var unit in BaseInfo.QueryUnitInfo(fund.FundId))
-                {
-                    SubscribeInstance instance = SubscribeManager.GetSubscribe(unit.InvestunitId);
-                    instance.EntrustValueUpdated -= Sub_EntrustValueUpdated;
-                    instance.EntrustDealValueUpdated -= Sub_EntrustDealValueUpdated;
-                }
+                instance.EntrustValueUpdated -= Sub_EntrustValueUpdated;
+                instance.EntrustDealValueUpdated -= Sub_EntrustDealValueUpdated;
             }
+
+            _attachedInstances.Clear();
+            IsMonitoring = false;
         }
 
         public void UpdateTask(TaskDataModel task)
